A trend line carries a sorting index described as the list index when sorting is applied, but nothing defines the resulting order. Lines built without an index, such as those from a CSV import, all share 0 and tie, and plain name sorting would put "Temp 10" before "Temp 2".

Provide one ready-made display order that works for any trend line: sorting index first, then name ignoring case and with numbers compared by value, then source id and value id, so that the result does not depend on the input order. Missing entries go first. Equality and hashing must stay as they are.

The class stores a sorting index, and the long constructor documents it as the list index when sorting is applied. That is all it says. It does not state whether lower comes first, and it does not say what happens when two lines carry the same index. Anyone who wants a sorted list has to invent both answers, and two lists that invent them separately can show the same lines differently.

Ties are the normal case for part of the data. The comment in the long constructor says that with only the short constructor the sorting index keeps its default, which is 0 for an int. The CSV importer builds its lines through that short constructor, so a whole imported file arrives with index 0 unless something sets it afterwards. Sorting such a set by index alone decides nothing.

The obvious tie-breaker is the name, but a plain string comparison is poor for measured values, whose names probably often end in a channel number. Take "Temp 2" and "Temp 10", both with index 0. Comparing the index gives a tie. An ordinal comparison of the names then meets '2' against '1' after the common "Temp " and puts "Temp 10" first. A reader expects the opposite, so digit runs have to be compared as numbers.

I want the order to live here because this is where the sorting index gets its meaning. The shape I choose is a static comparer property named DisplayOrder. The alternative suggested by the class declaration, which already carries IEquatable, is to implement IComparable as well. I reject that because a natural order is expected to agree with equality, and the file header says equality compares every field, scale included. A list order has no sensible opinion on scale.

The comparer is typed on ITrendLine instead of TrendLine. Merged export data wraps an ITrendLine and forwards its sorting index, so not everything that can be listed is an instance of this class. Since IComparer is contravariant, a comparer for the interface also serves a list of TrendLine or of the string list variant, and one property covers all of them. It needs only the index, the name and the two ids.

The comparison runs in a fixed sequence. The index decides first, lower before higher, using CompareTo so that extreme values cannot overflow a subtraction. The name comes next. If the names are identical, source id and then value id are compared ordinally. Two sources may well offer a value with the same name, and without that last step their relative position would depend on the input order, particularly as List.Sort is not stable.

For names I walk both strings together. When both positions hold a digit, I take the whole run from each side, drop leading zeros and compare lengths first, then digits. Without leading zeros a longer run is always the larger number, so nothing has to be parsed and a serial number with thirty digits cannot overflow. Otherwise a single character from each side is compared in upper case. Once one name is used up, the shorter one goes first.

With the new lines, "Temp 2" against "Temp 10" matches through the space, then yields the runs "2" and "10". Their lengths are 1 and 2, so "Temp 2" comes first. A second example is "Temp 07" against "temp 7". Case is ignored, both runs reduce to "7", and nothing remains on either side. The walk ends in a tie, so a final ordinal comparison of the full names applies and "Temp 07" wins because 'T' sorts below 't'. Different names therefore never tie.

The rule must also be consistent across three or more names, or sorting can misbehave. A digit facing a non-digit is compared as a character, and that is safe because I accept only '0' to '9', which form one contiguous range that any other character lies wholly below or above. That is also why I avoid char.IsDigit, which accepts digits of other scripts, whose runs could not be compared by length and code in the same way. A run consisting only of zeros becomes empty and correctly counts as the smallest number.

Comparing by upper-case character code has a cost: an accented initial sorts after Z instead of where a given language would place it. A culture-aware comparison would fix that, but it would make the order depend on the machine's settings and is awkward to combine with digit runs. I prefer an order that is the same everywhere, and I accept this limit for names.

Nulls need a decision, because a comparer can be handed them by the sort. I put a null line before any instance, which matches what the default comparer does. A name cannot be null for a line built here, as the file's constructors reject it, but another implementation of the interface may not give that promise. Treating a null name as empty costs very little and keeps a sort from failing halfway through a list.

Equality, hashing and the operators keep their behaviour, since the order is purely an addition. Two lines can compare as 0 and still be unequal, for instance when only the unit differs, so a sorted set using this order would drop one of them. The property's remarks should warn about that. The index can also change after construction, and a list that is already sorted does not rearrange itself; its owner has to sort again. The documentation of the index parameter and the comment on the default index should point to the tie rule.

Tests should pin down that a lower index beats any name, that "Temp 2" precedes "Temp 10" at equal index, and that names differing only in case or leading zeros still get a definite order. They should also cover a digit run too long for a long, a name that is a prefix of another, equal names from two sources, a null entry, and the same result from shuffled input. One case should confirm that lines differing only in unit compare as 0 yet remain unequal.

@@ -4,9 +4,12 @@
  * constructor rejects null identity strings and normalises the unit. The long constructor chains
  * to it and adds category, sorting and scale. Equality compares every field, while hashing uses
  * only the type and the two ids, so equal lines always hash alike. Derived lines such as the
- * string list variant build on both constructors and on this equality.
+ * string list variant build on both constructors and on this equality. The display order is
+ * separate from equality: it lists lines by sorting index, then by name with numbers compared by
+ * value, then by the two ids, and ignores all other fields.
  */
 using System;
+using System.Collections.Generic;
 using Communication.Common.Values;
 
 namespace Visualization.App.Model.TrendSystem
@@ -16,6 +19,16 @@
     /// </summary>
     internal class TrendLine : ITrendLine, IEquatable<TrendLine>
     {
+        /// <summary>
+        ///     Gets the order in which trend lines are listed: by sorting index, then by name ignoring
+        ///     case and with digit runs compared as numbers, then by source id and value id.
+        /// </summary>
+        /// <remarks>
+        ///     Lines that tie in this order can still be unequal, so it must not be used to decide on
+        ///     equality, for example as the comparer of a sorted set.
+        /// </remarks>
+        public static IComparer<ITrendLine> DisplayOrder { get; } = Comparer<ITrendLine>.Create(CompareForDisplay);
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="TrendLine" /> class.
         /// </summary>
@@ -45,14 +58,17 @@
         /// <param name="name">The value name</param>
         /// <param name="unit">The unit of the value</param>
         /// <param name="valueCategory">The value category</param>
-        /// <param name="sortingIndex">The list index when sorting is applied</param>
+        /// <param name="sortingIndex">
+        ///     The list index when sorting is applied, lower first; see <see cref="DisplayOrder" /> for ties
+        /// </param>
         /// <param name="defaultTrendScaleInfo">The plugin default trend scale info or null, if not applicable</param>
         public TrendLine(string sourceId, string valueId, string name, ITrendLine.Type valueType, string unit,
             ValueCategory valueCategory,
             int sortingIndex, TrendScaleInfo defaultTrendScaleInfo) : this(sourceId, valueId, name, valueType, unit)
         {
             // When only the short constructor is used, category and sorting index keep their
-            // default values and scale info stays null.
+            // default values and scale info stays null. Such lines tie on the sorting index, so
+            // DisplayOrder lists them by name until an index is set.
             ValueCategory = valueCategory;
             SortingIndex = sortingIndex;
             DefaultTrendScaleInfo = defaultTrendScaleInfo;
@@ -136,5 +152,68 @@
         {
             return !Equals(left, right);
         }
+
+        private static int CompareForDisplay(ITrendLine left, ITrendLine right)
+        {
+            // Null entries go first, as with the default comparer.
+            if (ReferenceEquals(left, right)) return 0;
+            if (left is null) return -1;
+            if (right is null) return 1;
+
+            var result = left.SortingIndex.CompareTo(right.SortingIndex);
+            if (result != 0) return result;
+
+            // Other ITrendLine implementations may not guarantee a name.
+            result = CompareNames(left.Name ?? string.Empty, right.Name ?? string.Empty);
+            if (result != 0) return result;
+
+            // The ids keep equally named lines in the same order whatever the input order was.
+            result = string.CompareOrdinal(left.SourceId, right.SourceId);
+            return result != 0 ? result : string.CompareOrdinal(left.ValueId, right.ValueId);
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            var leftPos = 0;
+            var rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    var leftDigits = TakeNumber(left, ref leftPos);
+                    var rightDigits = TakeNumber(right, ref rightPos);
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without parsing.
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (result != 0) return result;
+            }
+
+            // The shorter name goes first. Names that differ only in case or leading zeros fall back
+            // to ordinal order, so only identical names tie.
+            var remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static string TakeNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which do not compare by value here.
+            return c >= '0' && c <= '9';
+        }
     }
 }
